On the quick-race setup screen, only the opponents line ever shows its current choice. The game mode, length, difficulty and map name texts are never filled, even though the label tables for them are already built.

The opponents line is also fragile. Its entry is found by adding MaxOpponents to the opponent count, which only matches the list when MaxOpponents is 3 or 5. With other values, refreshing the screen can show the wrong label or change the stored driver count, and Knockout can read past the end of the list.

Every option line should show exactly what the settings hold.

Each stepper on this screen writes its choice into GameSettings.Instance and toggles a row of images, but most of them never write any text. OnGameModeChange, OnLengthChange, OnDifficultyChange and OnChangeMap leave GameModeText, LengthText, DifficultyText and MapNameText untouched. Awake still fills GamemodeStrings, DifficultyStrings, LapStrings, LengthStrings and MapStrings. So the data for the labels exists, but nothing shows it, and the only line that reflects the stored state in words is OpponentText.

OpponentText is the line I distrust most. OnOpponentsChange rebuilds a list index as NumberOfDrivers - 1, plus MaxOpponents when the type is Random. It then derives the type back from the index by comparing it with MaxOpponents. Awake, however, does not build the list from MaxOpponents. It adds same-car entries for 1 to 3 opponents, or for 1 to 5 whenever MaxOpponents exceeds 3, and then random entries for the same counts. The arithmetic therefore only lines up when MaxOpponents is exactly 3 or 5.

Take MaxOpponents 4, 3 drivers and Random, refreshed with dir 0. The old code computes 2 + 4 = 6. Index 6 is the random one-opponent entry. Since 6 is greater than 4 the type stays Random, but OpponentCount[6] is 1, so a plain refresh silently drops the driver count to 2. With MaxOpponents 2 the list has seven entries, and the Knockout branch takes OpponentStrings[8] because MaxOpponents is not 3, which throws.

I want both problems handled as one job: every option line shows the choice actually stored. For opponents, that means the entry is found by what it is, not by where the arithmetic hopes it sits. I am adding a third parallel list, OpponentTypes, filled in Awake right after the count list. Index 0 is None, the first half of the remaining entries is Same, and the second half is Random. That half is exactly 3 or 5, so it describes the list as built rather than MaxOpponents.

A new FindOpponentOption walks OpponentCount and returns the index whose count and type both match. It falls back to the first entry with that count, and returns -1 when no entry has that count. OnOpponentsChange then treats -1 as 0, steps by dir with the same wraparound as before, and reads the type straight from OpponentTypes[opponents].

I could have kept the arithmetic and just replaced MaxOpponents with the half length of the list. That would fix the offset, but it would still infer the type from a position. It would also do nothing for Knockout, which hard-codes indices 3, 6 and 8. With a lookup, Knockout simply asks for the three-opponent entry of its chosen type, and the hard-coded indices disappear. Rebuilding Awake's string tables to size them by MaxOpponents is another option. I reject it because it would change which entries the player can step through, and there are no label keys beyond five opponents anyway.

Showing an opponent entry moves into ShowOpponentOption. It writes OpponentStrings[index] and activates image 0 for Same, 1 for Random and 2 for anything else. That matches the old index-based choice whenever MaxOpponents is 3 or 5. Knockout uses the same helper, so its Random image is still 1 and its Same image still 0. The image-clearing loop at the top of OnOpponentsChange stays as it is, because the helper only activates.

For MaxOpponents 3 or 5 nothing changes for valid states. With MaxOpponents 3, 3 drivers and Random, the old code gives 2 + 3 = 5. The lookup also finds index 5, "opponents.2 OPPONENTS", and keeps 3 drivers. With MaxOpponents 4 and the same settings, the lookup now finds index 7, the random two-opponent entry, and the driver count stays 3.

One combination behaves differently. After Freeride forces NumberOfDrivers to 1, a leftover Random type used to land on index MaxOpponents, the last same-car entry. Now count 0 finds the None entry first, so the line starts from None. A count the list does not offer at all also starts from None. I accept this outcome, because the old results there were accidental.

Length labels follow each branch of OnLengthChange. Knockout shows the label for 3 laps and AB race the label for 1 lap. Race shows the label for the stored laps after stepping. Freeride shows LengthStrings[0], "NO TIME LIMIT". The checkpoint modes show the stepped target followed by " CHECKPOINTS", in the same upper-case plain style as LengthStrings.

Race deliberately tolerates laps outside 1 to 3. For example, laps 0 stays 0 on a zero step, and a larger value set elsewhere survives a refresh. Indexing LapStrings directly would therefore throw. A small LapLabel uses LapStrings for 1 to 3 laps and otherwise spells the count as "n LAPS". The stored laps themselves are not clamped.

Difficulty uses the same three-way test as the image selection: 6 gives the 6f key, 3 gives 3f, and anything else gives 0f. The label always agrees with the image, and an odd value shows EASY rather than throwing. Since DifficultyStrings is keyed by float, I pass float literals, and the comparisons keep working whatever numeric type difficulty has.

The game mode label comes from GamemodeStrings through TryGetValue. It falls back to the enum name, because stepping adds dir to the enum and GameModeImages has seven slots, so the enum may hold a value the dictionary lacks. The map label is MapStrings[CurrentMapIndex], written in OnChangeMap next to the top and bottom info labels. That index already lines up with AllMaps.

OnGameModeFreeRide still switches to Freeride without refreshing the screen, as its comment says; I leave that alone. One caller builds this screen in code and assigns Next, Unlock and the image and button arrays. Whether it also assigns the four newly used Text fields is something I still have to check, because writing their text would fail otherwise. The header comment, the opponent list comment and the difficulty comment get updated to describe the labels and the lookup.

Tests should build the screen for MaxOpponents 2, 3, 4 and 5 and check that a zero step on every list entry keeps NumberOfDrivers and the type unchanged. They should also check that Knockout shows the three-opponent entry for both types without throwing, and that laps 1, 3 and 5 in Race show "1 LAP", "3 LAPS" and "5 LAPS". Finally, after each non-zero step the four new labels should match the stored settings.

@@ -5,7 +5,8 @@
  * GameSettings' mapPath. Start then calls every stepper with 0 so the screen matches the stored
  * settings. Changing the game mode re-runs the length and opponent steppers, because their allowed
  * values depend on the mode. The map stepper also shows a lock for maps missing from the player's
- * unlocked content.
+ * unlocked content. Every stepper also writes the label of its current choice into its Text, so
+ * the screen names the stored game mode, length, difficulty, opponents and map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,12 +58,14 @@
     /// </summary>
     private Dictionary<float, string> DifficultyStrings = new Dictionary<float, string>();
     /// <summary>
-    /// OpponentStrings and OpponentCount are parallel. Index 0 is none, then come same-car entries
-    /// for 1 to 3 (or 5) opponents, then random entries for the same counts. With MaxOpponents 3
-    /// that is 0, then 1-3 same, then 4-6 random.
+    /// OpponentStrings, OpponentCount and OpponentTypes are parallel. Index 0 is none, then come
+    /// same-car entries for 1 to 3 (or 5) opponents, then random entries for the same counts. With
+    /// MaxOpponents 3 that is 0, then 1-3 same, then 4-6 random. Entries are looked up by count and
+    /// type, so the layout does not have to follow MaxOpponents.
     /// </summary>
     private List<string> OpponentStrings = new List<string>();
     private List<int> OpponentCount = new List<int>();
+    private List<OpponentsType> OpponentTypes = new List<OpponentsType>();
     private List<string> MapStrings = new List<string>();
 
     [Space(16)]
@@ -130,6 +133,14 @@
             OpponentCount.Add(5);
         }
 
+        // Index 0 is None; the first half of the rest is same-car and the second half random.
+        int listedOpponents = (OpponentCount.Count - 1) / 2;
+        OpponentTypes.Add(OpponentsType.None);
+        for (int i = 1; i < OpponentCount.Count; i++)
+        {
+            OpponentTypes.Add(i <= listedOpponents ? OpponentsType.Same : OpponentsType.Random);
+        }
+
         //Length
         LengthStrings.Add("NO TIME LIMIT");
         LengthStrings.Add("3 MINUTES");
@@ -277,6 +288,9 @@
         }
 
         GameModeImages[(int)GameSettings.Instance.GameMode].SetActive(true);
+
+        string modeLabel;
+        GameModeText.text = GamemodeStrings.TryGetValue(GameSettings.Instance.GameMode, out modeLabel) ? modeLabel : GameSettings.Instance.GameMode.ToString();
     }
 
     public void OnLengthChange(int dir)
@@ -291,6 +305,7 @@
             GameSettings.Instance.checkpointScore = 1;
 
             GameSettings.Instance.laps = 3;
+            LengthText.text = LapLabel(3);
             GameSettings.Instance.raceLength = 0;
             LengthImages[2].SetActive(true);
         }
@@ -299,6 +314,7 @@
             GameSettings.Instance.checkpointScore = 1;
 
             GameSettings.Instance.laps = 1;
+            LengthText.text = LapLabel(1);
             GameSettings.Instance.raceLength = 0;
             LengthImages[2].SetActive(true);
         }
@@ -325,12 +341,14 @@
                 }
             }
             GameSettings.Instance.laps = lap + 1;
+            LengthText.text = LapLabel(GameSettings.Instance.laps);
             GameSettings.Instance.raceLength = 0;
             LengthImages[2].SetActive(true);
         }
         else if (GameSettings.Instance.GameMode == GameMode.Freeride)
         {
             LengthImages[0].SetActive(true);
+            LengthText.text = LengthStrings[0];
         }
         else
         {
@@ -351,13 +369,14 @@
             }
             GameSettings.Instance.checkpointAmmount = target;
             LengthImages[1].SetActive(true);
+            LengthText.text = target + " CHECKPOINTS";
         }
     }
 
     public void OnDifficultyChange(int dir)
     {
-        // Difficulty cycles 0, 3, 6 with wraparound; images 0, 1 and 2 match those values, and any
-        // other value shows image 0.
+        // Difficulty cycles 0, 3, 6 with wraparound; images 0, 1 and 2 and the labels match those
+        // values, and any other value shows image 0 and the EASY label.
         if (dir != 0)
         {
             if (dir > 0)
@@ -389,6 +408,7 @@
         }
 
         DifficultyImages[GameSettings.Instance.difficulty == 6 ? 2 : GameSettings.Instance.difficulty == 3 ? 1 : 0].SetActive(true);
+        DifficultyText.text = DifficultyStrings[GameSettings.Instance.difficulty == 6 ? 6f : GameSettings.Instance.difficulty == 3 ? 3f : 0f];
         
     }
 
@@ -406,36 +426,27 @@
             if (GameSettings.Instance.opponents == OpponentsType.Same && dir != 0 || GameSettings.Instance.opponents == OpponentsType.Random && dir == 0)
             {
                 GameSettings.Instance.opponents = OpponentsType.Random;
-                OpponentImages[1].SetActive(true);
-                // Index 6 (or 8 with the longer list) is the random three-opponent entry, and
-                // index 3 the same-car one, matching 4 drivers.
-                if (GameSettings.Instance.MaxOpponents == 3)
-                {
-                    OpponentText.text = OpponentStrings[6];
-                }
-                else
-                {
-                    OpponentText.text = OpponentStrings[8];
-                }
-
             }
             else
             {
                 GameSettings.Instance.opponents = OpponentsType.Same;
-                OpponentImages[0].SetActive(true);
-                OpponentText.text = OpponentStrings[3];
-            }
+            }
+            // Shows the three-opponent entry of the chosen type, matching 4 drivers.
+            ShowOpponentOption(FindOpponentOption(3, GameSettings.Instance.opponents));
             return;
         }
-        // Rebuilds the list index from settings: the opponent count, plus MaxOpponents for Random.
-        // Example with MaxOpponents 3: 3 drivers and Random give 2 + 3 = 5, the random
-        // two-opponent entry.
-        int opponents = GameSettings.Instance.NumberOfDrivers - 1;
+        // Rebuilds the list index from settings by looking up the stored opponent count and type.
+        // Example with MaxOpponents 4: 3 drivers and Random find index 7, the random two-opponent
+        // entry. A type the list lacks for that count takes the first entry with the count, and a
+        // count the list lacks starts from None.
+        int opponents = FindOpponentOption(GameSettings.Instance.NumberOfDrivers - 1, GameSettings.Instance.opponents);
         
-        opponents += GameSettings.Instance.opponents == OpponentsType.Random ? GameSettings.Instance.MaxOpponents : 0;
+        if (opponents < 0)
+        {
+            opponents = 0;
+        }
         opponents += dir;
-        // Wraps around the list; index 0 means None, indices up to MaxOpponents mean Same, and the
-        // rest mean Random.
+        // Wraps around the list; each entry carries its own opponents type.
         if (opponents >= OpponentStrings.Count)
         {
             opponents = 0;
@@ -444,14 +455,7 @@
         {
             opponents = OpponentStrings.Count - 1;
         }
-        if (opponents == 0)
-        {
-            GameSettings.Instance.opponents = OpponentsType.None;
-        }
-        else
-        {
-            GameSettings.Instance.opponents = opponents <= GameSettings.Instance.MaxOpponents ? OpponentsType.Same : OpponentsType.Random;
-        }
+        GameSettings.Instance.opponents = OpponentTypes[opponents];
     
         // OpponentCount turns the index back into a count, so the driver count is opponents + 1 in
         // either half.
@@ -459,20 +463,7 @@
 
         Debug.Log("drivers: " + GameSettings.Instance.NumberOfDrivers + " " + GameSettings.Instance.opponents);
 
-        OpponentText.text = OpponentStrings[opponents];
-
-        if (opponents > 0 && opponents <= GameSettings.Instance.MaxOpponents)
-        {
-            OpponentImages[0].SetActive(true);
-        }
-        else if (opponents > GameSettings.Instance.MaxOpponents)
-        {
-            OpponentImages[1].SetActive(true);
-        }
-        else if (opponents == 0)
-        {
-            OpponentImages[2].SetActive(true);
-        }
+        ShowOpponentOption(opponents);
 
         // Freeride always runs with a single driver, whatever the opponent label shows.
         if (GameSettings.Instance.GameMode == GameMode.Freeride)
@@ -481,6 +472,64 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// Returns the index of the entry with this opponent count and type, else the first entry
+    /// with this count, else -1.
+    /// </summary>
+    private int FindOpponentOption(int count, OpponentsType type)
+    {
+        int firstWithCount = -1;
+        for (int i = 0; i < OpponentCount.Count; i++)
+        {
+            if (OpponentCount[i] != count)
+            {
+                continue;
+            }
+            if (OpponentTypes[i] == type)
+            {
+                return i;
+            }
+            if (firstWithCount < 0)
+            {
+                firstWithCount = i;
+            }
+        }
+        return firstWithCount;
+    }
+
+    /// <summary>
+    /// Writes the entry's label and shows the image for its type: 0 for Same, 1 for Random and 2
+    /// for None.
+    /// </summary>
+    private void ShowOpponentOption(int index)
+    {
+        OpponentText.text = OpponentStrings[index];
+        switch (OpponentTypes[index])
+        {
+            case OpponentsType.Same:
+                OpponentImages[0].SetActive(true);
+                break;
+            case OpponentsType.Random:
+                OpponentImages[1].SetActive(true);
+                break;
+            default:
+                OpponentImages[2].SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The LapStrings entry for 1 to 3 laps; any other count is spelled out in the same form.
+    /// </summary>
+    private string LapLabel(int laps)
+    {
+        if (laps >= 1 && laps <= LapStrings.Count)
+        {
+            return LapStrings[laps - 1];
+        }
+        return laps + " LAPS";
     }
 
     public void OnBack()
@@ -518,6 +567,7 @@
 
         TopLabel.text = GameSettings.Instance.AllMaps[CurrentMapIndex].InfoTop;
         BottomLabel.text = GameSettings.Instance.AllMaps[CurrentMapIndex].InfoBottom;
+        MapNameText.text = MapStrings[CurrentMapIndex];
 
         // A map is locked when its Id is not in the profile's UnlockedContent; Next is then hidden
         // and Unlock shown.
